The selector can add a button by text or by images, and each way carries its own full copy of the shared setup: stored margin, padding, weight, template, focus style, background, font size, requested size, tag, event hookup and placement in the panel. A new style setting, or a correction to an existing one, has to be made twice, and missing one copy would give buttons in the same row different looks or behaviour. That shared setup should exist once and apply to both kinds of button. Callers should notice nothing: same signatures, values and button order.

Both ways of adding a button do the same job around a small core that differs. The text variant builds a `ToggleButton` with a content object and a tooltip; the image variant builds an `ImageTextToggleButton` with three images and an orientation. Apart from the two content alignments, which only the text variant sets, everything else in the two initializers is the same: `Padding`, `Margin`, `FontWeight`, the two alignments, `Template`, `Tag` and `FocusVisualStyle` come from the same fields, constants and parameter.

The repetition carries on after construction. The image variant assigns the background and font size only when they are configured, assigns width and height only when the caller passes them, attaches `toggleButton_Checked` and `toggleButton_Click`, and appends the button to `_panel`. None of that depends on images. It is what any button needs to be a member of this group, and the text variant does it for itself as well.

The cost is in maintenance, since I see no wrong result today. A button without the `Checked` handler would not report its selection, and one without the conditional background would ignore a setting that its neighbours follow. Nothing in the code ties the two copies together, so keeping them equal depends on whoever touches one remembering the other.

I want one private method, `AddStyledButton`, that takes the new button, the optional width and height, and the tag, and finishes the job. `ImageTextToggleButton` is handled by the same handlers and assigned the same properties, and `toggleButton_Checked` is attached to both kinds, so it is almost certainly a `ToggleButton` subclass and can be passed as that type. The text variant's existing closing steps can serve as the body of the method, preceded by the assignments that now sit in the initializer. Each public method then keeps only what is particular to its kind and ends with a single call.

One alternative is to let the text method build both kinds by handing it an image as `content`. That does not fit, because the image variant creates a different control with its own `UncheckedImage`, `CheckedImage` and `HoveredImage` properties. Another is a generic factory that creates the button and applies the style up front, but the handlers and the append would then need a second shared call at the end. Finishing an already built button keeps it to one call and leaves both object initializers readable.

The content alignments stay in the text variant. `HorizontalContentAlignment` and `VerticalContentAlignment` are set there and not in the image variant, so moving them into the shared method would start assigning them on image buttons too. That could shift how an image and its text sit inside the template, which is a visible change nobody asked for. The shared method therefore takes only assignments that both kinds already receive.

The order of assignments does change a little. Template, margin and the rest are now set after the images, the image box size and the text or tooltip, where today they are set inside the initializer. For ordinary dependency properties the order makes no difference to the final values, and the button is not in the panel yet at that point. Whether `ImageTextToggleButton` has any callback that cares about `Template` being set before `Text` still has to be checked, though I think it unlikely.

Failure behaviour stays the same for callers. If the name in `_buttonTemplateName` or `_buttonFocusStyleName` resolves to nothing, `FindResource` throws. Today that happens in the initializer, before the button is appended; afterwards it happens near the top of the shared method, again before the append. Either way the exception reaches the caller and the panel gains no half-finished button. I say so in the method's summary, because it is the reason the append has to come last.

As an example, take the image variant with text "Map", `w` of 32, `h` null, `tag` 7 and `showText` false, with no background configured. The present lines give a tooltip "Map", tag 7, width 32, and no assigned height or background. Under the new lines the method sets the tooltip itself and passes 32, null and 7 on, so the same values land on the button. For the text variant with "List" and no size, the tooltip is "List", the content alignments are centred, and neither width nor height is assigned, before and after.

A test should add one button of each kind to the same selector, with a custom margin, padding, font weight and background set beforehand, and compare those properties on both. It should also pass only a width and confirm that the height stays unset, check that the tag arrives, and confirm that both buttons appear in call order. Checking each button in turn should report its own position, which shows that the handlers are attached to both. Finally, an unknown template key should still throw for both kinds and leave the button count unchanged.

@@ -78,17 +78,28 @@
             {
                 Content = content,
                 ToolTip = text,
-                Padding = _buttonPadding,
-                Margin = _buttonMargin,
-                FontWeight = _buttonFontWeight,
-                VerticalAlignment = System.Windows.VerticalAlignment.Center,
-                HorizontalAlignment = System.Windows.HorizontalAlignment.Left,
                 HorizontalContentAlignment = System.Windows.HorizontalAlignment.Center,
-                VerticalContentAlignment = System.Windows.VerticalAlignment.Center,
-                Template = (ControlTemplate)this.FindResource(_buttonTemplateName),
-                Tag = tag,
-                FocusVisualStyle = (System.Windows.Style) this.FindResource(_buttonFocusStyleName)
+                VerticalContentAlignment = System.Windows.VerticalAlignment.Center
             };
+
+            AddStyledButton(toggleButton, w, h, tag);
+        }
+
+        /// <summary>
+        /// Completes a new button of either kind with the stored style, the requested size, the
+        /// tag and the selection handlers. The button is appended to the panel last, so a failed
+        /// resource lookup adds nothing.
+        /// </summary>
+        private void AddStyledButton(ToggleButton toggleButton, double? w, double? h, object tag)
+        {
+            toggleButton.Padding = _buttonPadding;
+            toggleButton.Margin = _buttonMargin;
+            toggleButton.FontWeight = _buttonFontWeight;
+            toggleButton.VerticalAlignment = System.Windows.VerticalAlignment.Center;
+            toggleButton.HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
+            toggleButton.Template = (ControlTemplate)this.FindResource(_buttonTemplateName);
+            toggleButton.Tag = tag;
+            toggleButton.FocusVisualStyle = (System.Windows.Style)this.FindResource(_buttonFocusStyleName);
 
             // Background and font size are set only when configured, so a null value leaves the
             // template's defaults in place.
@@ -124,15 +135,7 @@
                 UncheckedImage = uncheckedImage,
                 CheckedImage = checkedImage,
                 HoveredImage = hoveredImage,
-                Padding = _buttonPadding,
-                Margin = _buttonMargin,
-                FontWeight = _buttonFontWeight,
-                VerticalAlignment = System.Windows.VerticalAlignment.Center,
-                HorizontalAlignment = System.Windows.HorizontalAlignment.Left,
-                Orientation = orientation,
-                Template = (ControlTemplate)this.FindResource(_buttonTemplateName),
-                Tag = tag,
-                FocusVisualStyle = (System.Windows.Style)this.FindResource(_buttonFocusStyleName)
+                Orientation = orientation
             };
 
             // The image box is sized from the first non-null image in the order checked,
@@ -152,19 +155,6 @@
                 toggleButton.ImageWidth = hoveredImage.Width;
                 toggleButton.ImageHeight = hoveredImage.Height;
             }
-
-            if (_buttonBackground != null)
-                toggleButton.Background = _buttonBackground;
-
-            if (_buttonFontSize.HasValue)
-                toggleButton.FontSize = _buttonFontSize.Value;
-
-            if (w.HasValue)
-                toggleButton.Width = w.Value;
-
-            if (h.HasValue)
-                toggleButton.Height = h.Value;
-
 
             // With showText the text is shown with the image, otherwise only as a tooltip.
             if (showText)
@@ -172,10 +162,7 @@
             else
                 toggleButton.ToolTip = text;
 
-            toggleButton.Checked += toggleButton_Checked;
-            toggleButton.Click += toggleButton_Click;
-
-            _panel.Children.Add(toggleButton);
+            AddStyledButton(toggleButton, w, h, tag);
         }
 
         public void AddImageTextToggleButton(string text, ImageSource image,
